The garden object info dialog shows how much an object produces per interval and a storage limit counted in harvests, such as "貯蓄上限:5回分". Players still have to work out two things for themselves: how much that full storage actually holds, and how long an empty store takes to fill. Those are the numbers that decide how often it is worth coming back to harvest.

The dialog should also be able to show the maximum stored amount, with the same unit as the per-interval amount, and the time until the store is full. Existing dialog layouts that do not provide a place for this text must keep working exactly as they do now.

At present, Show fills the icon, name and description, then sets the item cell and item name for each product type. It ends by writing two summary lines. intervalTime combines product_num, the unit label and the interval, for example "3AP/1時間30分". limitCount states product_limit_times as a number of harvests. Nothing combines these values. The player reads "5回分" and has to multiply by the per-harvest amount, and multiply the interval by five, to learn what a full store means. The dialog already has every input it needs for both figures, so the gap is only in presentation.

I want a third optional line that reads "最大15AP(7時間30分で満杯)" for an object producing 3 AP every 90 minutes with a limit of 5. Take that same object: today the dialog shows "3AP/1時間30分" and "貯蓄上限:5回分" and nothing else. After the change, those two lines stay identical, and the new line shows 3 × 5 = 15 with the AP label, plus 90 × 5 = 450 minutes, which CreateIntervalTime renders as "7時間30分". For an Item product with product_num 1, limit 10 and interval 60, the new line would read "最大10個(10時間で満杯)". That uses the same "個" default that the intervalTime line already relies on.

This dialog is a serialized component used from two places: the detail dialog and the object selector. Both call Init and then Show with a GardenObjectVO and the assets. Their prefabs are wired through inspector fields. A new required Text would break any prefab that does not yet assign it. So the new Text field is serialized but optional. Show and Hide touch it only when it is assigned, which leaves both call sites and their current layouts untouched. A Unity null check on a serialized UI reference is the normal way to express that, and it also covers the destroyed-object case.

I considered appending the detail to limitCount itself. That is simpler, but it changes the text of an existing label on every prefab at once. The longer string might not fit the space designed for "貯蓄上限:N回分". A separate field lets each layout opt in. I also considered adding an inspector boolean toggle. That would be redundant, because whether the field is assigned already answers the question.

The text is built in a small private helper next to CreateIntervalTime, using the same summary/returns/param comment style. It takes the VO and the itemLabel that the switch has already settled on. Passing the label rather than recomputing it keeps one source of truth for units. AP gives "AP", RP gives "RP", Bronze gives "文", and Item keeps "個". An unknown product type also keeps "個", as it does for intervalTime today.

The fill time reuses CreateIntervalTime on product_interval_minutes multiplied by product_limit_times. That helper already splits off whole hours and drops a zero minute part. Totals of several hours come out naturally, for example 120 × 6 = 720 giving "12時間". I do not add a day unit. That would also change how long intervals print in the existing intervalTime line and description, and that is a separate decision. A 25-hour total printing as "25時間" is still correct.

One edge case matters. CreateIntervalTime returns an empty string when its input is zero or negative. If either the interval or the limit is zero, the product is zero, and a naive concatenation would print "(で満杯)". The helper therefore adds the parenthesised part only when the fill time string is non-empty. In that case it shows just the "最大N…" amount. With a zero limit, that reads "最大0AP", which matches what limitCount already says as "0回分". The multiplication is over values that are probably plain ints on the VO, since product_interval_minutes is already passed to the int parameter of CreateIntervalTime. Realistic intervals and limits stay far below overflow.

The early return in the Item branch when the item master is missing happens before the new code runs. In that case the detail line is not written, just like intervalTime and limitCount, and the dialog stays hidden as the Show summary says. Hide clears the new line alongside the other texts when the field is assigned, so a dialog reopened for a different object never shows a stale amount. The header comment describing what the dialog shows needs a short mention of the optional line, so that it stays accurate.

A test, or a manual check in the garden scene, should pin down a few cases. The first is the AP example above, which gives "最大15AP(7時間30分で満杯)". The second is an Item product, checking that the "個" unit appears. The third is a zero interval, checking that the parenthesised part is omitted. The last is a prefab without the new field assigned, where Show and Hide must run without error and the existing lines must be unchanged. It also still has to be confirmed that product_num and product_limit_times are int fields, as the surrounding ToString calls suggest.

@@ -1,7 +1,9 @@
 /*
  * Fills and shows a modal dialog describing what a garden object produces. It shows the object's
  * icon and name, a harvest sentence, the product's icon and name, the amount per interval and the
- * storage limit. Init wires the backdrop and close buttons to Hide, so it must run before the
+ * storage limit. When the optional limit detail text is assigned, it also shows the total amount a
+ * full store holds and how long an empty store takes to fill. Init wires the backdrop and close
+ * buttons to Hide, so it must run before the
  * dialog is first used. Show fills the fields and activates the object, and Hide clears them and
  * deactivates it.
  */
@@ -28,6 +30,9 @@
 		private Text intervalTime;
 		[SerializeField]
 		private Text limitCount;
+		// Optional. Layouts that leave this unassigned show only the existing limit text.
+		[SerializeField]
+		private Text limitDetail;
 		[SerializeField]
 		private Button modalButton;
 		[SerializeField]
@@ -105,8 +110,34 @@
 			// Example: product_num 3 for AP at 90 minutes gives "3AP/1時間30分".
 			intervalTime.text = vo.product_num.ToString() + itemLabel + "/" + CreateIntervalTime(vo.product_interval_minutes);
 			limitCount.text = "貯蓄上限:" + vo.product_limit_times.ToString() + "回分";
+			if (limitDetail != null)
+			{
+				limitDetail.text = CreateLimitDetail(vo, itemLabel);
+			}
 
 			gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// 貯蓄上限まで溜まった時の合計量と、空の状態から満杯になるまでの時間を作成
+		/// </summary>
+		/// <returns>The limit detail.</returns>
+		/// <param name="vo">表示中の庭オブジェクト</param>
+		/// <param name="itemLabel">生産物の単位</param>
+		private string CreateLimitDetail(GardenObjectVO vo, string itemLabel)
+		{
+			var totalNum = vo.product_num * vo.product_limit_times;
+			string result = "最大" + totalNum.ToString() + itemLabel;
+
+			// Example: product_num 3, product_limit_times 5 and 90 minutes give "最大15AP(7時間30分で満杯)".
+			// A zero interval or limit yields no time text, so the fill part is left out.
+			var fullTime = CreateIntervalTime(vo.product_interval_minutes * vo.product_limit_times);
+			if (!string.IsNullOrEmpty(fullTime))
+			{
+				result += "(" + fullTime + "で満杯)";
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -145,6 +176,10 @@
 			itemName.text = string.Empty;
 			intervalTime.text = string.Empty;
 			limitCount.text = string.Empty;
+			if (limitDetail != null)
+			{
+				limitDetail.text = string.Empty;
+			}
 			gameObject.SetActive(false);
 		}
 	}
